Lobby tutorial: pages the server does not track send an empty step

Completing the beginner guide for a lobby page that has no server-side guide step still sends a set_guide request, with an empty step name. Such a page never counts as completed in the guide data either, so the request can go out again on later checks. These pages should be recorded locally only, with nothing sent. Which pages are tracked, their step names and their flags should also be stated together, so they cannot drift apart. Members, Mission, CommunityMain and Store must behave exactly as they do now.

The model holds two pieces of knowledge about each lobby page: which flag in the user's guide data says the tutorial is done, and which step name the server expects when completion is reported. Today these live in two separate switches, one in IsCompleted and one in GetKey. Both list Members, Mission, CommunityMain and Store, and nothing but care keeps them aligned. A page put into one and forgotten in the other still compiles, and it either reports an empty name or never reads back as completed.

The fallbacks show that this split already hurts. For any other page IsCompleted returns false, which is a sensible answer, but GetKey returns string.Empty, and BeginnerGuideCompleted formats that into the command without looking at it. The request is therefore built and sent for a page that has no step at all. I don't know how the server treats an empty step, but at best it is probably ignored, so there is no reason to send it.

It also doesn't stop at one request. The trigger check marks a page completed whenever the guide data says it is not completed and the local check is false. For a page without a flag the first condition holds forever, because no server data can turn that false into true. As long as the local check stays false, every further trigger check goes through the completion path and sends the same empty step again. BeginnerGuideMain passes its page along as a variable to both public methods, so a page outside the four can probably get here, though which pages it really passes still has to be checked.

I could just test for an empty key before sending. That would stop the bad request, but it would leave the two switches in place and make an empty string the signal for an untracked page. I prefer to describe each tracked page once, as a small GuideStep holding the page, its key and a delegate that reads its flag, and keep the four of them in one static array. Being tracked then simply means having an entry, and a new tracked page that gets a flag without its key shows the gap right there on the same line.

An array with a linear search is enough for four entries. A dictionary would work too, but it would repeat the page as a key outside the entry and bring no benefit at this size. Array.Find returns null when nothing matches, since GuideStep is a class, and that null is exactly the "not tracked" answer both callers need. Array and Func both come from System, so that import is needed. The flag has to be read through a delegate rather than stored as a bool, because the array is built once while the guide data is fetched from ClientData at each check.

Taking Mission first, the present code formats set_guide {"step":"mission"}, sends it in background mode and then writes the local record. With the table, FindStep returns the Mission entry, its Key is "mission", and the same command goes out in the same mode before the same local write. Reading back is equally unchanged: guide.mission is returned today, and the entry's delegate returns guide.mission. The step-by-step classes for Mission and Store, which call BeginnerGuideCompleted directly, get what they get now.

For a page outside the four, the present code sends set_guide {"step":""} and then records it locally. Under the new code FindStep returns null, the sending block is skipped and only PlayerPrefsManager.BeginnerGuideCompleted runs. The local write has to stay outside the condition, because it is the only memory such a page has. IsCompleted still answers false for it, so the trigger result keeps depending on the local check exactly as before: true when that check is true, false when it is false. The one thing a caller can notice is the missing request.

IsCompleted keeps fetching the guide data before it looks up the step. Doing the lookup first would save a read for untracked pages, but it would also change what happens for them if user data is not there yet, and that has nothing to do with this problem. The comments need care as well: the file header and the summary on BeginnerGuideCompleted both promise a message to the server without exception, so each should say that pages without a server step are kept locally.

Tests should pin the exact command for each of the four pages, since those strings are a contract with the server, and check that each page reads its own flag, because a copied entry with the wrong delegate is now the likeliest mistake. One more case should take an untracked page, complete it, and assert that no request is sent while the local record is written. That probably needs a way to observe SocketRequestFactory, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a one-time lobby tutorial should play for a page. It combines completion flags
  * from the user's guide data with a PlayerPrefs record, and reports completion to the server with
- * a background socket request while also recording it locally.
+ * a background socket request while also recording it locally. Pages without a server step are
+ * only recorded locally.
  */
+using System;
 using UnityEngine;
 
 namespace Ixvirex.Tutorials.Lobby.BeginnerGuide
@@ -12,6 +14,15 @@
     /// </summary>
     public class BeginnerGuideModel
     {
+        // Every page the server tracks, with its step name and the guide flag that marks it done.
+        private static readonly GuideStep[] Steps =
+        {
+            new GuideStep { Page = LobbyPage.Members, Key = "member", ReadFlag = guide => guide.member },
+            new GuideStep { Page = LobbyPage.Mission, Key = "mission", ReadFlag = guide => guide.mission },
+            new GuideStep { Page = LobbyPage.CommunityMain, Key = "community", ReadFlag = guide => guide.community },
+            new GuideStep { Page = LobbyPage.Store, Key = "store", ReadFlag = guide => guide.store }
+        };
+
         /// <summary>
         /// 判斷有無顯示
         /// 並在判斷結束後將訊息發送至server
@@ -20,7 +31,7 @@
         {
             // Outcomes: completed on the server returns false. Not completed with the local check
             // true returns true. Not completed with the local check false marks the page completed
-            // now and returns false.
+            // now and returns false. Pages without a server step depend on the local check alone.
             bool _IsCompleted = IsCompleted(_page);         //教學已經完成  : true
             bool _IsTrigger = !PlayerPrefsManager.IsBeginnerGuideTrigger(_page);        //教學未顯示過 : true
 
@@ -36,50 +47,39 @@
         /// <summary>
         /// 設定教學已經開啟過
         /// 並發送訊息至server 
+        /// server未追蹤的頁面僅記錄於本地端
         /// </summary>
         public static void BeginnerGuideCompleted(LobbyPage _page)
         {
-            // Doubled braces are literal, so Mission produces set_guide {"step":"mission"}.
-            string command = string.Format("set_guide {{\"step\":\"{0}\"}}", GetKey(_page));
-            SocketRequestFactory.Create(SocketReqMode.Background, command).Send();
+            GuideStep step = FindStep(_page);
+            if (step != null)
+            {
+                // Doubled braces are literal, so Mission produces set_guide {"step":"mission"}.
+                string command = string.Format("set_guide {{\"step\":\"{0}\"}}", step.Key);
+                SocketRequestFactory.Create(SocketReqMode.Background, command).Send();
+            }
             PlayerPrefsManager.BeginnerGuideCompleted(_page);
         }
 
         private static bool IsCompleted(LobbyPage _page)
         {      
             UserDataUnit.Guide guide = ClientData.Instance.UserData.guide;
-            switch (_page)
-            {
-                case LobbyPage.Members:
-                    return guide.member;
-                case LobbyPage.Mission:
-                    return guide.mission;
-                case LobbyPage.CommunityMain:
-                    return guide.community;
-                case LobbyPage.Store:
-                    return guide.store;
-                // Pages without a guide flag count as not completed.
-                default:
-                    return false;
-            }
-
+            // Pages without a guide flag count as not completed.
+            GuideStep step = FindStep(_page);
+            return step != null && step.ReadFlag(guide);
         }
 
-        private static string GetKey(LobbyPage _page)
+        // Returns null for a page the server does not track.
+        private static GuideStep FindStep(LobbyPage _page)
         {
-            switch (_page)
-            {
-                case LobbyPage.Members:
-                    return "member";
-                case LobbyPage.Mission:
-                    return "mission";
-                case LobbyPage.CommunityMain:
-                    return "community";
-                case LobbyPage.Store:
-                    return "store";
-                default:
-                    return string.Empty;
-            }
+            return Array.Find(Steps, step => step.Page == _page);
+        }
+
+        private class GuideStep
+        {
+            public LobbyPage Page;
+            public string Key;
+            public Func<UserDataUnit.Guide, bool> ReadFlag;
         }
     }
 }
